Multi-value decimal fields, whose values are split on the | character, can only cap how many values are entered. A field that needs a fixed number of values, such as a coordinate pair, accepts "1.5" alone without complaint. When one piece of a multi-value entry is bad, the error does not say which piece it is.

Wanted:
- A field can also set a minimum number of values.
- The count error states the allowed range, or the exact number when minimum and maximum are equal.
- Errors on multi-value fields name the position of the failing value.

Single-value fields must behave and read exactly as they do today.

Today, when multipleValueCount is above 1, Validate splits the untrimmed raw string on '|'. It rejects the input only when there are more pieces than multipleValueCount. The comment above that check says it plainly: only an upper count is enforced. With a count of 3, both "1.5" and "1.5|2" pass. For a field that stands for something with a fixed shape, like a pair or a triple of numbers, the rule cannot catch a missing value. The gap sits in the rule itself, so the fix belongs here and not in each form that uses it.

The second weakness is in the per-value loop. It walks the pieces with foreach and returns on the first failure, either "Invalid Decimal number" or the range message. Neither says which piece failed. With "0.5|abc|0.7" the user is told the number is invalid but not which one. That matters more once longer lists are allowed.

I will add a minValueCount property next to multipleValueCount, backed by a private field in the same style as the others. The constructor will default it to 1. With that default, a split field still accepts any number of pieces up to the maximum, exactly as now.

The check stays on the same line that tests the upper bound. It rejects when there are more pieces than multipleValueCount or fewer than the effective minimum. I considered a separate flag meaning "exactly multipleValueCount values". A minimum is more general, and setting it equal to multipleValueCount gives the exact case anyway. A separate flag would also leave no way to express "two or three values".

The effective minimum needs clamping. A minimum below 1 is treated as 1. A minimum above multipleValueCount would make every input fail, so it is pulled down to multipleValueCount. I will put that in a small private helper so the rule reads cleanly in Validate. A second helper builds the count message:
- When the effective minimum is 1, it returns the current text word for word: "Field must consist of a maximum of N decimal numbers split using the | character". Existing fields therefore see no change.
- When the minimum equals the maximum, it says "exactly N".
- Otherwise it says "between A and B".

The same message serves both too few and too many values. Once a minimum exists, the user needs the whole range either way.

For positions, the foreach becomes an indexed for loop. A prefix "Value i: " is computed with a one-based index, only when multipleValueCount is above 1. Otherwise it is the empty string. The prefix goes in front of "Invalid Decimal number" and in front of the range message, whichever of the three range texts was chosen. Single-value fields get an empty prefix, so their texts are unchanged.

The editor that builds this rule for ini keys sets only min, max, allowNull and required. It never touches multipleValueCount, so it stays on the single-value path and sees identical results. Other places that set multipleValueCount probably keep working too. Their count message is unchanged at the default minimum, and their only visible change is the position prefix on parse and range errors, which the task asks for.

Some examples, with multipleValueCount 3:
- Default minimum, "1.5|2": passes today and still passes.
- minValueCount 3, "1.5|2": now fails with "Field must consist of exactly 3 decimal numbers split using the | character".
- minValueCount 2, "1|2|3|4": fails with "Field must consist of between 2 and 3 decimal numbers split using the | character", where today it says "a maximum of 3".
- min 0, max 1, "0.5|2": today fails with "Decimal Number must be between 0 and 1"; now fails with "Value 2: Decimal Number must be between 0 and 1".
- "1|abc": now reports "Value 2: Invalid Decimal number".

Edge cases:
- The count check runs before any parsing, as now. "1||2" with a minimum of 3 passes the count and then fails on the empty second piece with "Value 2: Invalid Decimal number". The existing comment about empty pieces stays true, and I will reword it to cover the minimum.
- An empty value on a field with allowNull set, or an empty non-required value, never reaches the split. A minimum count does not force a nullable field to be filled. That seems right: emptiness is governed by required and allowNull, not by the count.
- A required empty field splits into one empty piece. With a minimum of 2 it now fails the count first rather than the parse, which is the more useful message.
- The "use_global" shortcut is untouched.

The constructor comment describes the defaults, so I will extend it to say that a minValueCount of 1 means no lower bound. The comment over the range check mentions the "0.5|2" example and its message text. I will update it so the example shows the new prefix, otherwise it would become false. The helpers go after Validate, inside the class.

A test should pin down several things:
- A single-value rule yields byte-identical messages for bad and out-of-range input.
- A split rule with the default minimum keeps the old "a maximum of" message for too many values.
- A minimum equal to the maximum yields the "exactly" wording, and one below it yields the "between" wording.
- A minimum above multipleValueCount behaves as if it were equal.
- A minimum of 0 or a negative number behaves as 1.
- The position prefix counts from 1 and points at the first failing piece.

@@ -14,6 +14,7 @@
         private bool _allowNull;
         private bool _required;
         private int _multipleValueCount;
+        private int _minValueCount;
         #endregion
 
         #region Public Properties
@@ -23,16 +24,21 @@
         public bool allowNull { get { return _allowNull; } set { _allowNull = value; } }
         public bool required { get { return _required; } set { _required = value; } }
         public int multipleValueCount { get { return _multipleValueCount; } set { _multipleValueCount = value; } }
+        // Lowest number of | separated values accepted when multipleValueCount is above 1. Values
+        // below 1 act as 1 and values above multipleValueCount act as multipleValueCount.
+        public int minValueCount { get { return _minValueCount; } set { _minValueCount = value; } }
         #endregion
 
         public DoubleValidationRule()
         {
             // Double.MinValue and Double.MaxValue mean "no limit"; a multipleValueCount of 1 means
-            // a single value that is never split.
+            // a single value that is never split, and a minValueCount of 1 means no lower bound on
+            // the number of split values.
             min = Double.MinValue;
             max = Double.MaxValue;
             required = false;
             multipleValueCount = 1;
+            minValueCount = 1;
         }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -54,10 +60,13 @@
                     if (multipleValueCount > 1)
                     {
                         string[] doubleValues = strValue.Split(new char[] { '|' });
-                        // Only an upper count is enforced. With multipleValueCount 3, "1.5|2"
-                        // passes and "1|2|3|4" fails; an empty piece, as in "1||2", then fails
-                        // parsing.
-                        if (doubleValues.Length > multipleValueCount) return new ValidationResult(false, "Field must consist of a maximum of " + multipleValueCount + " decimal numbers split using the | character");
+                        // The upper count is always enforced, the lower count only when
+                        // minValueCount is above 1. With multipleValueCount 3 and the default
+                        // minimum, "1.5|2" passes and "1|2|3|4" fails; with minValueCount 3,
+                        // "1.5|2" fails too. An empty piece, as in "1||2", counts as a value and
+                        // then fails parsing.
+                        int minCount = EffectiveMinValueCount();
+                        if (doubleValues.Length > multipleValueCount || doubleValues.Length < minCount) return new ValidationResult(false, CountMessage(minCount));
                         foreach (var val in doubleValues) values.Add(val);                        
                     }
                     else
@@ -67,21 +76,25 @@
                         values.Add(strValue);
                     }
 
-                    foreach (var val in values)
+                    for (int i = 0; i < values.Count; i++)
                     {
+                        string val = values[i];
+                        // Split fields name the failing position, counted from 1, so the user can
+                        // tell which piece is wrong; single values keep the plain text.
+                        string prefix = multipleValueCount > 1 ? "Value " + (i + 1) + ": " : "";
                         try
                         {
                             // Every kind of parse failure returns the same "Invalid Decimal
-                            // number" result.
+                            // number" result, after the position prefix.
                             d = System.Xml.XmlConvert.ToDouble(val);
                         }
                         catch (Exception)
                         {
-                            return new ValidationResult(false, "Invalid Decimal number");
+                            return new ValidationResult(false, prefix + "Invalid Decimal number");
                         }
                         // Values are checked in order, and the first one out of range returns.
-                        // Example: with min 0 and max 1, "0.5|2" fails on 2 with "between 0 and
-                        // 1".
+                        // Example: with min 0 and max 1, "0.5|2" fails on 2 with "Value 2:
+                        // Decimal Number must be between 0 and 1".
                         if ((min != Double.MinValue && d < min) || (max != Double.MaxValue && d > max))
                         {
                             string message = "Decimal Number must be between " + min + " and " + max;
@@ -90,7 +103,7 @@
                             if (min == Double.MinValue) message = "Decimal Maximum admissible value is " + max;
                             else if (max == Double.MaxValue) message = "Decimal Minimum admissible value is " + min;
 
-                            return new ValidationResult(false, message);
+                            return new ValidationResult(false, prefix + message);
                         }
                     }
                 }
@@ -98,5 +111,23 @@
 
             return new ValidationResult(true, null);
         }
+
+        // Clamps minValueCount into 1..multipleValueCount so a minimum set above the maximum
+        // cannot make every input fail.
+        private int EffectiveMinValueCount()
+        {
+            int minCount = minValueCount < 1 ? 1 : minValueCount;
+            if (minCount > multipleValueCount) minCount = multipleValueCount;
+            return minCount;
+        }
+
+        // Without a lower bound the message stays the plain maximum text; otherwise it gives
+        // the exact count or the allowed range.
+        private string CountMessage(int minCount)
+        {
+            if (minCount <= 1) return "Field must consist of a maximum of " + multipleValueCount + " decimal numbers split using the | character";
+            if (minCount == multipleValueCount) return "Field must consist of exactly " + multipleValueCount + " decimal numbers split using the | character";
+            return "Field must consist of between " + minCount + " and " + multipleValueCount + " decimal numbers split using the | character";
+        }
     }
 }
